A customer control's template stops loading at the first problem. An XML comment between two elements is enough: everything after it, such as the source query, is silently left unset, and the alert names neither the control nor the element. Comments and whitespace should be harmless. Stray text should be reported the way unknown elements are. A failure in one element should cost only that element, with an alert naming it, and the rest should still load. Elements the control deliberately ignores must stay quiet, and a failure before any element is read should still end loading with today's alert.

The loader walks the template's children with a foreach whose variable is typed XmlElement, and the whole walk sits inside one try. Those two facts together are the problem. ChildNodes yields XmlNode objects of every kind, so the typed loop variable hides a cast, and that cast throws as soon as a child is a comment or a piece of text. The exception lands in the single outer catch, which is already past the loop, so nothing after the offending child is read.

The result is worse than a clean failure, because the control is half loaded. Take a template whose children are a name element holding cust1, then a comment, then a sourcequery element holding q1. Today Name becomes cust1, the comment raises an InvalidCastException, alert 5861 goes out with the text "A problem occurred loading the TemplateTasks", and CSourceQuery is never assigned. The control exists and looks plausible, but it has no query. The alert speaks of TemplateTasks although this is the customer control, and gives no clue where in the template loading stopped.

With the new loop the same input gives Name cust1 and CSourceQuery q1, with no alert at all. The comment is dropped before the element handling starts, so the cast can no longer fail. Where the comment stands makes no difference: one placed after the last element, which today still triggers the alert even though everything has been read, becomes harmless too.

I want two separate levels of failure. The first covers what has to work before any element makes sense: storing the node, setting Type, getting the button and gathering the children. If that fails there is nothing useful to continue with, so I keep the existing alert, number and text, and return. The second level is one element at a time. Each pass through the loop has its own try, so an exception while handling one element is alerted and the next element is still read.

Swapping the nesting does this neatly. At present the try encloses the foreach; afterwards the foreach encloses a try. The switch keeps its depth and its cases keep their bodies, which matters because I do not want to disturb how any single element is interpreted. The priority between androiddisplaycode and smsorder depends on a flag that lives across iterations, so that flag has to stay declared outside the loop. It does, and smsorder 3 followed by androiddisplaycode 5 still ends at 5.

An alternative is to leave the outer try alone and merely skip anything that is not an XmlElement. That cures the comment case, but an exception from any one element would still throw away everything behind it. I think most of the conversion helpers swallow bad input themselves, but I would rather not have the rest of the control depend on that. Another option is a try inside every case, as one of them probably needs for its own message, but repeating it for each element is noise.

Not every non-element child deserves silence. Comments, whitespace and processing instructions carry no settings, so they are passed over. Text or CDATA directly under the template node is different: it usually means that a tag was mistyped or lost. Today it causes an alert, if only by accident, and I do not want to lose that signal. I route it through the same report as an unknown element, so it is always logged and is alerted only when IsBetaVersion is true.

As a second example, take a template that starts with the bare text hello and then has a name element holding cust1. Under the present loop the very first child fails the cast, so Name is not set from the template and 5861 is sent. Under the new one the report reads "Unknown XMLNode [#text] in TemplateCustomer", since #text is the name the framework gives a text node, a beta build also sends alert 6247, and Name becomes cust1. Outside beta the user no longer sees an alert for this, which matches how an unrecognised tag is treated already.

Because both the default case and the gathering step need that report, it moves into a small private method that takes an XmlNode. The wording, the log type and the beta condition are the ones the default case uses now. I leave it as an instance method, since nothing is gained by making it static.

The long run of cases that only break is the other thing in the way. There are thirty-one names that the control accepts and does nothing with, and they bury the handful that matter. I turn them into a static set that is checked before the switch. The default string comparer is ordinal and case-sensitive, exactly like the switch on a string, so a tag such as Type with a capital is still unknown. The names themselves must be carried over completely, because a missing one would suddenly be logged and alerted in beta builds.

For the per-element alert I reuse number 5861. It is the same kind of failure at the same stage, and inventing a number risks colliding with one used elsewhere. The text does change: it quotes the element's name and says TemplateCustomer. One consequence is that a template with three failing elements can now produce three alerts where it used to produce one. I accept that, because each of them points at something different to fix.

Callers need no change. TemplatePage creates the control and calls LoadTemplateXML with a node and a context, and that signature stays, as does the fact that a loading failure is alerted and not thrown. TemplateForm asks for CustomerButton, and the button is still made before any element is read, so the order that a caption element relies on is kept. The summary on the method and the header comment both describe the old stopping behaviour, so they have to be corrected as well.

One compile detail is worth checking in my head. The list of elements is declared before the first try and assigned within it, and the catch returns, so the compiler sees it as definitely assigned when the loop starts. The two catch variables can both be called e, because their scopes are siblings. The continue for an ignored element sits inside a try block, which is allowed and simply moves on to the next element.

The tests already build a TemplateCustomer from a document element, so new cases fit there easily. I would pin down a comment before sourcequery with both Name and CSourceQuery set afterwards, bare text before name with Name still set, and a preserved-whitespace document that loads the same values as a compact one. A template holding all the ignored names followed by a name element should load that name. A failing element followed by a good one is the most important case, though it needs an input that really throws, and that still has to be found.

@@ -2,8 +2,9 @@
  * Sets up a customer lookup control. LoadTemplateXML first takes a button from the parent page, or
  * creates one, captioned "View Customer", then reads the template's child elements into the name,
  * position, caption, job-sheet settings, visible code, edit mode and source query. Many known
- * elements are accepted and ignored; unknown ones are logged and, in beta builds, alerted. Any
- * exception during loading is caught and alerted rather than thrown. ValidateControl ties the
+ * elements are accepted and ignored; unknown ones are logged and, in beta builds, alerted. An
+ * exception in one element is caught and alerted, and loading goes on with the next element; an
+ * exception before the elements are read is alerted and ends loading. ValidateControl ties the
  * control to the loaded job: when editing is forced and the job has no Property, it returns a
  * message.
  */
@@ -30,6 +31,20 @@
         private bool   m_enableAddNewCustomer;
         private string m_labelText = "";
 
+        /// <summary>
+        /// Elements that a template may hold but that this control has no use for. They are passed
+        /// over without being logged or alerted. The names are case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> IgnoredElements = new HashSet<string>
+        {
+            "type", "smsenabled", "printorder", "descriptionorder", "despatchervisible", "idfield",
+            "quantityfield", "popupgroupfields", "deletedata", "pricingtotals", "livelookup",
+            "jobcostingrate", "print", "labelsizepos", "buttons", "displayfields", "popupfields",
+            "launchtemplate", "lookupfields", "lookupqueries", "lookuprequired", "lookuptype",
+            "lookupfreeentry", "sourcequeries", "addressdescriptionorder", "despatcheredit",
+            "loadcontext", "usecontext", "customerdescriptionorder", "savecontext", "sourcefield"
+        };
+
         private Android.Widget.Button m_button;
         #endregion
 
@@ -87,12 +102,16 @@
         }
 
 		/// <summary>
-		/// Loading stops at the first exception, and the elements after it stay unread. Every child
-		/// must be an XmlElement, or the foreach cast throws into the outer catch.
+		/// Works in two steps. First the node, the type and the button are set up and the child
+		/// elements are gathered; an exception there is alerted and ends loading. Then each element
+		/// is read on its own, so one that fails is alerted by name and the others still load.
+		/// Comments and whitespace between the elements have no effect.
 		/// </summary>
 		public void LoadTemplateXML( XmlNode dataNode, Android.Content.Context context)
         {
 			m_context	 = context;
+
+            List<XmlElement> elements;
 
             try
             {
@@ -114,47 +133,34 @@
                 this.Controls.Add(m_button);
                 #endregion
 
-                // Gives "androiddisplaycode" priority over "smsorder": the first of either sets
-                // VisibleCode, but once androiddisplaycode has been seen no later one applies. For
-                // example, smsorder 3 then androiddisplaycode 5 gives 5, and androiddisplaycode 5
-                // then smsorder 3 also gives 5.
-                bool IsAndroidDisplayCodeSetLater = false;
-                foreach (XmlElement node in dataNode.ChildNodes)
+                elements = CollectElements(dataNode);
+            }
+            catch (Exception e)
+            {
+                // Without the button or the list of elements there is nothing to go on with.
+                AlertHandler.SendAlert(5861, "A problem occurred loading the TemplateTasks",  e, EAlertLocation.Starup);
+                return;
+            }
+
+            // Gives "androiddisplaycode" priority over "smsorder": the first of either sets
+            // VisibleCode, but once androiddisplaycode has been seen no later one applies. For
+            // example, smsorder 3 then androiddisplaycode 5 gives 5, and androiddisplaycode 5
+            // then smsorder 3 also gives 5. Declared outside the loop because it has to last from
+            // one element to the next.
+            bool IsAndroidDisplayCodeSetLater = false;
+            foreach (XmlElement node in elements)
+            {
+                // One try per element, so that a failure costs only the element it happens in.
+                try
                 {
                     String activityNode = node.Name;
+                    if (IgnoredElements.Contains(activityNode))
+                    {
+                        continue;
+                    }
+
                     switch (activityNode)
                     {
-                        case "type":                        break;
-                        case "smsenabled":                  break;
-                        case "printorder":                  break;
-                        case "descriptionorder":            break;
-                        case "despatchervisible":           break;//<despatchervisible>yes</despatchervisible>
-                        case "idfield":                     break;
-                        case "quantityfield":               break;
-                        case "popupgroupfields":            break;
-                        case "deletedata":                  break;
-                        case "pricingtotals":               break;
-                        case "livelookup":                  break;
-                        case "jobcostingrate":              break;
-                        case "print":                       break;
-                        case "labelsizepos":                break;
-                        case "buttons":                     break;
-                        case "displayfields":               break;
-                        case "popupfields":                 break;
-                        case "launchtemplate":              break;
-                        case "lookupfields":                break;
-                        case "lookupqueries":               break;
-                        case "lookuprequired":              break;
-                        case "lookuptype":                  break;
-                        case "lookupfreeentry":             break;
-                        case "sourcequeries":               break;
-                        case "addressdescriptionorder":     break;
-                        case "despatcheredit":              break;
-                        case "loadcontext":                 break;
-                        case "usecontext":                  break;
-                        case "customerdescriptionorder":    break;
-                        case "savecontext":                 break;
-                        case "sourcefield":                 break;
                         case "name":
                             Name = node.InnerText;
                             break;					
@@ -229,26 +235,55 @@
                             CSourceQuery = node.InnerText;
                             break;
 
-                        // Unknown elements are always logged and are alerted only in beta builds;
-                        // loading carries on with the next element.
                         default:
-                            {
-                                String errorMessage = "Unknown XMLNode [" + node.Name + "] in TemplateCustomer";
-                                Log.WriteLog(errorMessage, ELogType.Template);
-                                if (TSetupBase.GeneralInfo.IsBetaVersion)
-                                {
-                                    AlertHandler.SendAlert(6247, errorMessage, EAlertLocation.Starup);
-                                }
-                                break;
-                            }
+                            ReportUnknownNode(node);
+                            break;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                AlertHandler.SendAlert(5861, "A problem occurred loading the TemplateTasks",  e, EAlertLocation.Starup);
+                catch (Exception e)
+                {
+                    // The settings of this element keep whatever they had; the next one is read.
+                    AlertHandler.SendAlert(5861, "A problem occurred loading [" + node.Name + "] in the TemplateCustomer", e, EAlertLocation.Starup);
+                }
             }
 		}
+
+        /// <summary>
+        /// Returns the child elements of the template node in document order. Text or CDATA lying
+        /// directly under the node is most likely a damaged tag, so it is reported like an unknown
+        /// element. Comments, whitespace and other nodes are passed over silently.
+        /// </summary>
+        private List<XmlElement> CollectElements(XmlNode dataNode)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in dataNode.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    ReportUnknownNode(child);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Unknown nodes are always logged and are alerted only in beta builds; loading carries on
+        /// with the next node.
+        /// </summary>
+        private void ReportUnknownNode(XmlNode node)
+        {
+            String errorMessage = "Unknown XMLNode [" + node.Name + "] in TemplateCustomer";
+            Log.WriteLog(errorMessage, ELogType.Template);
+            if (TSetupBase.GeneralInfo.IsBetaVersion)
+            {
+                AlertHandler.SendAlert(6247, errorMessage, EAlertLocation.Starup);
+            }
+        }
 
         public override int GetLinearLayout(ref Android.Widget.LinearLayout linearLayout)
         {
